Once a villager's dialogue opens, the only way out is to keep pressing through every line. A dialogue abandoned midway leaves the shared line counter at its saved value, so the next villager's conversation starts partway through and skips its greeting. I want one handler that a close button on the message panel can call to drop the current conversation cleanly, so the next conversation starts from its first line.

All ten dialogues share one line counter, `MessageCount`. Its own comment says that each dialogue rewinds it to 0 only on its final step, so a dialogue left midway makes the next one continue from the saved count. Nothing in the class lets a player leave a conversation early without breaking that counter. The panel hides itself only as part of the last step. The person handlers also make `ButtonHuman` non-interactable when a dialogue opens, so a player who wants out has to click through every line.

Here is an example of the problem today. Dialogue 1 is left after its second line, so `MessageCount` is 2. If dialogue 4 is then entered, `PushButtonMassege4` raises the count to 3 and shows the pyramid line at once. The greeting and the donation line never appear, and the next press already brings up the answer button. With the new handler called in between, the count goes back to 0, and dialogue 4 opens at 1 with "こんにちわ" as intended.

I want a single public handler with no parameters that takes no dialogue number. Unity UI buttons can wire it directly, and it works whichever of the ten conversations is open, because they all share the same counter and the same panel. One option is to reset the counter inside each `PushButonnHuman` handler. I don't do that, because it would silently change the documented carry-over behaviour for every caller. A close action is opt-in, and it leaves the step-by-step methods exactly as they are. The handler does three things. It sets `MessageCount` to 0, hides `ButtonMessage`, and makes `ButtonHuman` interactable again. That undoes what opening a dialogue did, so the player can tap a villager and start over.

`ButtonAnswer` and `ButtonAction` stay as they are. Once the answer button is shown, the choice of building is probably handled by other code. Hiding it here could strand a player who closed the panel right after the prompt appeared. Calling the handler when no dialogue is open is harmless: the counter is already 0, the panel is already hidden, and re-enabling the button is idempotent. The comment on `MessageCount` has to mention the new way out, since it currently implies that only a final step ever rewinds the counter. The existing `PushButonnHuman`/`PushButtonMassege` names stay unchanged, because scene buttons probably reference them by name.

A test should pin down a few cases. Calling the handler with `MessageCount` at 2 leaves it at 0, `ButtonMessage` inactive and `ButtonHuman` interactable. The next `PushButonnHuman4` then displays the greeting. Calling it twice in a row changes nothing further. It never activates or deactivates `ButtonAnswer` or `ButtonAction`.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Line index shared by all ten dialogues; 0 means no line has been shown yet. Each dialogue
     /// resets it only on its final step, so a dialogue left midway makes the next one continue from
-    /// the saved count. Counts past a dialogue's last case match nothing and change nothing.
+    /// the saved count, unless PushButtonClose is called to abandon it first. Counts past a
+    /// dialogue's last case match nothing and change nothing.
     /// </summary>
     int MessageCount;
     // Start is called before the first frame update
@@ -430,6 +431,19 @@
     }
 
     /// <summary>
+    /// Abandons whichever dialogue is open: rewinds the shared counter, hides the panel and makes
+    /// the person button tappable again, so the next dialogue starts at its greeting. The answer
+    /// and action buttons are left as they are. Safe to call when no dialogue is open.
+    /// </summary>
+    public void PushButtonClose()
+    {
+        MessageCount = 0;
+        ButtonMessage.SetActive(false);
+
+        ButtonHuman.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
     /// Only the one text object is written; showing and hiding the panel is left to the callers.
     /// </summary>
     public void DisplayMessage(string mes)
